The ThruHole target offers no icon: a host that asks its descriptor for one gets null, so there is no picture to show beside the name. Give the target a small icon of its own that suggests a plate with a hole through it, see-through where the hole is. Hosts will then receive a real icon instead of null, and asking repeatedly must not use up system resources.

TargetIcon is part of the descriptor that the host reads, and today its getter does nothing but return null. Whatever the host does with a missing icon, it cannot tell this target apart by picture, because the descriptor never supplies one. The gap is entirely in that getter, so it can be closed here without involving the target class. ThruHoleTarget creates a descriptor with the parameterless constructor and keeps it in a static field, and that keeps working because construction does not change.

I draw the icon in code instead of loading an image. A resource would need a new binary file and a project entry, while the property type already comes from System.Drawing, which also has everything needed to draw a simple shape. A 32 by 32 bitmap starts fully transparent. I put a square and a smaller circle in one path and fill it once. The path's default fill mode is alternate, so the area covered by both figures stays unfilled, and the hole really is transparent instead of being painted in a guessed background colour.

The part that needs care is the native handle. GetHicon allocates one, and an Icon made with FromHandle does not own it, so disposing that Icon does not free it. Drawing afresh on every read would leak a handle each time. Calling DestroyIcon would take a native import and a rule about when the host has finished with the icon. Keeping one icon in a static field is simpler: there is normally one handle for the life of the process, however many descriptors exist. It also means that a host disposing the icon it was given does not destroy the handle for the next reader. Two threads racing on the first read could each draw one, which costs a single spare handle and does no harm, so I add no lock. I draw on first read and not in a static initializer, so that a drawing failure surfaces from TargetIcon and does not stop the descriptor type from loading.

For example, reading TargetIcon twice gives null both times under the present getter. With the new one, the first read draws a 32 by 32 icon and the second returns the same object. In the drawing, the square runs from 2 to 30 on each axis and the circle has its centre at 16 with radius 8. The pixel at (4, 4) is therefore steel blue, while (16, 16) in the hole and (0, 0) in the margin are transparent.

A test should pin down that the property is not null, that its width and height are 32, that two descriptors return the same instance, and that the centre pixel has zero alpha while one on the plate does not. What still has to be checked is how the host treats a non-null icon. It probably scales it to fit its list, but any branch it takes for null will no longer run for this target.

@@ -24,6 +24,16 @@
         internal const double DEFAULT_RELFECTIONNOISEFLOOR = .0;
         internal const int DEFAULT_LINES_ON_CYLINDER = 20;
         internal const int DEFAULT_POINTS_ON_CYLINDER = 40;
+
+        /// <summary>
+        /// Width and height of the target icon, in pixels.
+        /// </summary>
+        const int ICON_SIZE = 32;
+
+        /// <summary>
+        /// Drawn on first use and then shared, because its native handle is never released.
+        /// </summary>
+        static System.Drawing.Icon s_icon;
         
         /// <summary>
         /// Sized for exactly ten entries, which the constructor fills in order. Adding a setting
@@ -119,8 +129,31 @@
 
         public System.Drawing.Icon TargetIcon
         {
-            get { return null; }
+            get
+            {
+                if (s_icon == null)
+                    s_icon = DrawIcon();
+                return s_icon;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Draws a square plate with a round, transparent hole through it.
+        /// </summary>
+        static System.Drawing.Icon DrawIcon()
+        {
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ICON_SIZE, ICON_SIZE))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                // The path's default fill mode leaves the overlap of the two figures unfilled.
+                path.AddRectangle(new System.Drawing.Rectangle(2, 2, ICON_SIZE - 4, ICON_SIZE - 4));
+                path.AddEllipse(ICON_SIZE / 4, ICON_SIZE / 4, ICON_SIZE / 2, ICON_SIZE / 2);
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillPath(System.Drawing.Brushes.SteelBlue, path);
+                return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+            }
+        }
     }
 }
